Reports can only be read one month at a time. A caller who wants a quarter or a year has to work out each month, call the helper repeatedly and open and close a service proxy every time. For the five reports that accept a month (work, form, personal process, business process, monthly), let callers ask for a continuous run of months in one call. Results should come back oldest first, each labelled with its month, with both end months included and days ignored. A start month later than the end month should be rejected. Existing queries must behave as they do now.

The class is a thin forwarding layer over IWorkReportService. Its header says that each method gets a fresh proxy for the caller's Context, passes that Context and possibly a month into the matching service method, and closes the proxy in finally. That suits one report for one period, but it leaves nothing between a single month and the yearly report, whose period the service picks.

The month-taking path shows the limit clearly. QueryWorkReport hands its month to service.QueryWorkReport(ctx, month) exactly as received, and its comment says that no normalising to a month start happens there. So a caller who wants a trend has to write the calendar loop, decide which day of each month to send, and pay for one proxy per month. Twelve months means twelve GetService and CloseService pairs for what is really one question.

The calendar loop is also where callers are likely to slip. Take a start of 20 November 2023 and an end of 3 February 2024. The obvious loop adds a month at a time while the date is not past the end: it visits 20 November, 20 December and 20 January, then stops, because 20 February is later than 3 February. February is silently missing. Starting on 31 January has a different problem: repeated AddMonths(1) drifts to the end of February and then to the same day number in March.

I want that arithmetic in one place, on whole months. The distance is the year difference times twelve plus the month difference. For the November to February example that is 12 + 2 - 11 = 3, so the loop runs for offsets 0 to 3 and asks for 1 November, 1 December, 1 January and 1 February. Today the same need takes four separate calls and four proxies; with the range query it is one call, one proxy and four service requests.

Each month is computed as an offset from the first month rather than by stepping a running date. That removes the drift, since the base is always day 1. It also avoids stepping past the end of the DateTime range: a range that ends in December 9999 never computes a following month, whereas a loop that increments and then compares would throw after its last useful pass.

The service receives the first day of each month at midnight. Probably it only reads the year and month, since the parameter is documented as a month, but that still has to be checked on the service side. If it does look at the day, the first is the least surprising choice. Building the date from year and month also leaves its Kind unspecified, which I prefer for a plain calendar month that may travel through a remote proxy. The single-month methods still forward whatever they are given.

For the result I choose a list of key and value pairs, with the month as the key. A bare list of reports would force the caller to count positions to know which month an item belongs to, and I don't want to assume that every report type carries its own month. This matters most for the form report, where each month is itself a List of FormReportItem: joining them all into one flat list would lose the boundaries. A plain Dictionary would give lookup but promises no order, and the order is part of what the caller asks for.

Every month in the range gets an entry, even if the service returns null or an empty list for it. Dropping such months would make a gap look like a shorter range, and the helper elsewhere returns service results as they come. A caller who plots twelve months can rely on twelve entries.

An inverted range needs a decision. Returning an empty list would look like a period without data, and swapping the ends would hide a mistake, so I raise an ArgumentException naming the start parameter. For a start of 1 March 2024 and an end of 28 February 2024 the distance is -1 and the call fails before any proxy is opened. A start of 20 February and an end of 3 February in the same year is not inverted in terms of months: the distance is 0 and one entry for February comes back.

The five public methods are small and share one private generic method that takes the service call as a delegate. Writing the loop five times would repeat the part that is easiest to get wrong. I give them plural names instead of adding three-argument overloads, because the return type is different in kind from that of the single-month calls and the name should say so. The yearly report stays out, since its service call takes no month, and so do the online durations.

Failure handling keeps the visible outcome of the rest of the class. If the third month throws, the finally closes the proxy and the exception reaches the caller; the months already read are not returned, because a partial range without a marker would be misleading. I leave out the catch block with throw ex in the shared method. It adds nothing to the finally, and rethrowing that way restarts the stack trace, which would blur which of five delegates failed. I don't touch the existing catch blocks, as they are a separate matter.

Two comments become inaccurate and have to follow. The one in SetReportInvisible says that the same catch-and-rethrow appears in each method below, which no longer holds once the range queries exist. The one in QueryWorkReport says that this helper does not normalise the month, which could be read as a statement about the whole class; it should speak of that overload only. The header also needs to mention the range queries and that one proxy serves a whole range.

I set no upper limit on the span. The number of service calls equals the number of months, so an extreme range is slow, and any cap I picked would be arbitrary. One proxy now stays open for the whole loop rather than for one request. For a year or two that should be harmless, though it is worth checking whether the service host imposes a session timeout that a very long range could hit.

A test should use a stub service that records the months it receives, provided ServiceFactory can be made to hand one out, which has to be checked. It should pin the four first-of-month dates for the November to February example, their order and matching keys, a single entry when both ends fall in one month, a null report kept under its month, and the ArgumentException with no service obtained for an inverted range. One more case should make the stub throw midway and confirm that the proxy is still closed. Running the first case against each of the five queries also guards against a delegate wired to the wrong report.

@@ -5,7 +5,9 @@
  * where one is taken, into the matching service method. It then closes the proxy in finally. Most
  * report queries come in pairs: one overload takes a DateTime month and one leaves the period to
  * the service. Each catch block rethrows, so every failure still reaches the caller after the
- * proxy is closed. Nothing is cached or shared between calls.
+ * proxy is closed. Nothing is cached or shared between calls. The five reports that take a month
+ * can also be read for a continuous range of months. Such a call asks the service once per month,
+ * oldest first, and uses a single proxy for the whole range.
  */
 using Kingdee.BOS.BusinessEntity.K3BD;
 using Kingdee.BOS.BusinessEntity.K3BD.Report;
@@ -41,7 +43,8 @@
             catch (Exception ex)
             {
                 // The exception leaves the method after the finally has closed the proxy. The same
-                // catch-and-rethrow appears in each method below.
+                // catch-and-rethrow appears in each method below that calls the service once. The
+                // month range queries rely on the finally alone.
                 throw ex;
             }
             finally { ServiceFactory.CloseService(service); }
@@ -77,7 +80,7 @@
             IWorkReportService service = ServiceFactory.GetService<IWorkReportService>(ctx);
             try
             {
-                // month is forwarded exactly as received. This helper does not normalise it to a
+                // month is forwarded exactly as received. This overload does not normalise it to a
                 // month start or replace it with the current month, so any such handling belongs
                 // to the service.
                 return service.QueryWorkReport(ctx, month);
@@ -110,6 +113,19 @@
         }
 
         /// <summary>
+        /// 查询连续多个月份的工作报告
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <returns>按月份升序排列,键为当月第一天</returns>
+        public static List<KeyValuePair<DateTime, WorkReport>> QueryWorkReports(Context ctx, DateTime fromMonth, DateTime toMonth)
+        {
+            return QueryMonthRange(ctx, fromMonth, toMonth,
+                (service, month) => service.QueryWorkReport(ctx, month));
+        }
+
+        /// <summary>
         /// 查询指定月份的表单运行报告
         /// </summary>
         /// <param name="ctx"></param>
@@ -150,6 +166,19 @@
             finally { ServiceFactory.CloseService(service); }
         }
 
+
+        /// <summary>
+        /// 查询连续多个月份的表单运行报告
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <returns>按月份升序排列,键为当月第一天,各月的明细不合并</returns>
+        public static List<KeyValuePair<DateTime, List<FormReportItem>>> QueryFormReports(Context ctx, DateTime fromMonth, DateTime toMonth)
+        {
+            return QueryMonthRange(ctx, fromMonth, toMonth,
+                (service, month) => service.QueryFormReport(ctx, month));
+        }
 
         /// <summary>
         /// 查询指定月份的个人事务报告
@@ -192,6 +221,19 @@
         }
 
         /// <summary>
+        /// 查询连续多个月份的个人事务报告
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <returns>按月份升序排列,键为当月第一天</returns>
+        public static List<KeyValuePair<DateTime, MyProcessReport>> QueryMyProcessReports(Context ctx, DateTime fromMonth, DateTime toMonth)
+        {
+            return QueryMonthRange(ctx, fromMonth, toMonth,
+                (service, month) => service.QueryMyProcessReport(ctx, month));
+        }
+
+        /// <summary>
         /// 查询指定月份的业务流程报告
         /// </summary>
         /// <param name="ctx"></param>
@@ -232,6 +274,19 @@
         }
 
         /// <summary>
+        /// 查询连续多个月份的业务流程报告
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <returns>按月份升序排列,键为当月第一天</returns>
+        public static List<KeyValuePair<DateTime, BusinessProcessReport>> QueryBusinessProcessReports(Context ctx, DateTime fromMonth, DateTime toMonth)
+        {
+            return QueryMonthRange(ctx, fromMonth, toMonth,
+                (service, month) => service.QueryBusinessProcessReport(ctx, month));
+        }
+
+        /// <summary>
         /// 查询指定月份的月报
         /// </summary>
         /// <param name="ctx"></param>
@@ -273,6 +328,57 @@
 
 
         /// <summary>
+        /// 查询连续多个月份的月报
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <returns>按月份升序排列,键为当月第一天</returns>
+        public static List<KeyValuePair<DateTime, MonthReport>> QueryMonthReports(Context ctx, DateTime fromMonth, DateTime toMonth)
+        {
+            return QueryMonthRange(ctx, fromMonth, toMonth,
+                (service, month) => service.QueryMonthReport(ctx, month));
+        }
+
+        /// <summary>
+        /// Runs one monthly query for every month from fromMonth to toMonth, both included, over a
+        /// single proxy. Every month gets an entry, even when the service returns null for it.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fromMonth">起始月份(含),只取年月</param>
+        /// <param name="toMonth">截止月份(含),只取年月</param>
+        /// <param name="query">The service call for one month, given the first day of that month.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">起始月份晚于截止月份</exception>
+        private static List<KeyValuePair<DateTime, T>> QueryMonthRange<T>(Context ctx, DateTime fromMonth, DateTime toMonth,
+            Func<IWorkReportService, DateTime, T> query)
+        {
+            // The distance is counted in whole months, so the day and time of either end cannot
+            // drop the last month.
+            int lastOffset = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("起始月份不能晚于截止月份", "fromMonth");
+            }
+            DateTime firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+            List<KeyValuePair<DateTime, T>> reports = new List<KeyValuePair<DateTime, T>>(lastOffset + 1);
+
+            IWorkReportService service = ServiceFactory.GetService<IWorkReportService>(ctx);
+            try
+            {
+                for (int offset = 0; offset <= lastOffset; offset++)
+                {
+                    // Each month is derived from the first one, so no date beyond the last month
+                    // is ever computed.
+                    DateTime month = firstMonth.AddMonths(offset);
+                    reports.Add(new KeyValuePair<DateTime, T>(month, query(service, month)));
+                }
+                return reports;
+            }
+            finally { ServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
         /// 查询默认的年报
         /// </summary>
         /// <param name="ctx"></param>
